When a second DataTree has an empty branch, matching it against the first tree fills the gap from nothing. An empty last branch makes MatchPath add only empty padding branches. An empty branch that must grow in MatchDataTree is padded from a default value instead of real data. Both matchers should pad from the nearest real item in data2, so every matched branch holds usable values.

MatchDataTree pads a short data2 branch by calling CopyDataByCount on item2Items.LastOrDefault(). This works while the branch has items. An empty branch is still a short branch whenever data1's branch at the same index holds something, and for it LastOrDefault returns default(T2). So the padding is built from a default value, probably null for geometry and other reference types, and not from anything in data2. The earlier guard does not stop this, because it only checks that data2 holds some items overall; individual branches can still be empty.

MatchPath makes the problem worse. When data1 has more branches, it fills the missing ones from data2's last branch. The check `data2.Branch(count2 - 1).Count != 0` only decides between an empty list and that same empty branch, so an empty last branch always yields empty padding branches. Those then reach MatchDataTree as empty branches and get default-based padding too. Example: data1 is {0}:[1,2], {1}:[3,4], {2}:[5] and data2 is {0}:[a,b], {1}:[]. Today the padding branch {2} is empty. Branch {1} of the result gets two items made from default(T2), and branch {2} gets one.

In MatchPath I walk back from count2 - 1 to the nearest non-empty branch and copy its items into the padding paths. The padding paths are still made by raising the final index of data2's last path, so their order and names do not change. Only their content changes when the last branch is empty. The guard at the top of MatchPath already ensures that data2 has at least one item, so the backward search always finds a branch.

In MatchDataTree I choose the fill item in the same spirit. I search from branch i backwards for a non-empty data2 branch and take its last item. Starting at i itself keeps today's behaviour exactly when the current branch has items. If every earlier branch is empty, I search forward and take the first item of the next non-empty branch. This covers a tree whose leading branches are empty. The overall data2 check before the loop means one of the two searches succeeds.

I considered leaving empty branches empty, as the data2Count == 0 case already does in the other direction. That would break the promise that each result branch has data1's item count, which is the whole point of the padding. With the example above, MatchPath now gives {2}:[a,b]. Branch {1} of the result is what CopyDataByCount(2) builds from b, instead of default-based items. A test should check four cases: a tree with an empty last branch under MatchPath, an empty middle branch, an empty first branch that must borrow forward, and an unchanged result for trees without empty branches. ListToTree and the other conversions are not affected.

@@ -55,14 +55,19 @@
             var gap = count1 - count2;
 
             // Padding paths come from data2's last path by raising its final index. With last path
-            // {0;2} and a gap of 2, the new branches are {0;3} and {0;4}, each holding the last
-            // branch's items.
+            // {0;2} and a gap of 2, the new branches are {0;3} and {0;4}, each holding the items of
+            // the last non-empty branch.
             Grasshopper.Kernel.Data.GH_Path ghPath = data2.Paths[count2 - 1];
             var length = ghPath.Indices.Length;
 
             //最後のBranchのデータで不足分を埋める
+            // An empty last branch has nothing to copy, so the nearest non-empty branch before it
+            // is used. data2 holds at least one item here, so one is always found.
             List<T2> apList = new List<T2>();
-            if (data2.Branch(count2 - 1).Count != 0) { apList = data2.Branch(count2 - 1);}
+            for (int k = count2 - 1; k >= 0; k--)
+            {
+                if (data2.Branch(k).Count != 0) { apList = data2.Branch(k); break; }
+            }
 
 
             for (int j = 0; j < gap; j++)
@@ -125,7 +130,20 @@
                 {
                     var countGap = Math.Abs(dMinusCount);
                     //Branchの最後のデータを取得
-                    var copyData = item2Items.LastOrDefault().CopyDataByCount(countGap);
+                    // An empty data2 branch has no last item of its own, so the last item of the
+                    // nearest earlier non-empty branch is used, or failing that the first item of
+                    // the nearest later one. data2 holds at least one item here.
+                    var fillItem = default(T2);
+                    var found = false;
+                    for (int k = i; k >= 0 && !found; k--)
+                    {
+                        if (item2[k].Count != 0) { fillItem = item2[k][item2[k].Count - 1]; found = true; }
+                    }
+                    for (int k = i + 1; k < item2.Count && !found; k++)
+                    {
+                        if (item2[k].Count != 0) { fillItem = item2[k][0]; found = true; }
+                    }
+                    var copyData = fillItem.CopyDataByCount(countGap);
 
                     // Example: data1's branch holds 5 items and data2's holds a, b, c. The gap is
                     // 2, and what CopyDataByCount(2) builds from c is appended after c.
